In the taxonomy extension step of the new document wizard, whether the extension is validated is decided only when the "XBRL output required" flag arrives. If the user then selects another taxonomy, that decision is not revisited. The step can go on without validation for a taxonomy that supports extensions, or keep validating for one that does not.

While XBRL output is required, validation should follow the selected taxonomy: each taxonomy change should settle again whether the extension is validated, and refresh the results. While output is not required, selecting a taxonomy should behave as it does today.

The step picks its validator in `OnIsXbrlOutputRequiredChangedEventPublished`. That handler combines the incoming flag with `IsTaxonomyExtensionSupported`, assigns either the injected validator or null to `CurrentValidator`, and calls `ValidateAllAsync`. The comment there says it outright: both conditions are read when the flag arrives. The flag itself is a parameter and is gone once the handler returns.

The second condition, though, is about the taxonomy, and the taxonomy has its own event. `OnSelectedTaxonomyChangedEventPublished` only forwards the selected item to `HandleOnSelectedTaxonomyChanged`. The base very probably updates `IsTaxonomyExtensionSupported` in that call, since whether extensions are supported is hardly a property of anything else. If so, one of the two inputs to the choice can change without the choice being made again, and the header's claim that the step validates only while both conditions hold is not true after a taxonomy change.

Take a user who has a taxonomy without extension support selected when the flag arrives as true. The present lines evaluate true and false, so `CurrentValidator` is null. The user then picks a taxonomy that supports extensions. The present handler passes it to the base and stops, so `CurrentValidator` is still null and the handler asks for no validation. With the new lines the flag is remembered as true, the base handles the new item, the condition evaluates to true and true, the injected validator is set and `ValidateAllAsync` runs. The reverse direction matters as well: starting from a supported taxonomy, today the validator stays in place after a switch to an unsupported one, while the new lines set it to null and validate again.

The smallest remedy is to keep the last flag in a field and move the choice into one private method that both handlers use. I prefer that to repeating the conditional in the taxonomy handler, because two copies of the same rule are how the two events would drift apart again. Another option is to have whoever publishes the output flag publish it again after every taxonomy change, but that makes a different part of the wizard responsible for this step's validator, and every other subscriber of that event would be notified for nothing. Watching for a change of `IsTaxonomyExtensionSupported` would also work in principle, but it leans on how the base raises its notifications, whereas the taxonomy event is already handled here.

Order matters in the taxonomy handler. The base has to see the new taxonomy before support is read, otherwise the choice would be made for the previous selection, so the forwarding call stays first. This assumes that `HandleOnSelectedTaxonomyChanged` has updated the support state by the time it returns. The call is a plain statement with nothing awaited, so that is probably the case, but it still has to be checked in the base class.

When output is not required, the taxonomy handler returns right after the forwarding call. After a false flag `CurrentValidator` is already null, so there is nothing to decide. Before any flag has arrived the field has its default of false, so an early taxonomy selection does exactly what it does today, and the first flag to come makes the choice with whatever support state holds then. The early return also avoids a pointless validation on every selection in a wizard that produces no XBRL.

While output is required I validate again even when the choice of validator comes out the same. Moving from one supported taxonomy to another keeps the same validator object, yet the answer can differ: the validator has a `HasCorrectTaxonomyId` check that takes this view model and the selected document path, and it probably compares the extension with the chosen taxonomy. Skipping validation because the validator is unchanged would leave an old result standing. Validating with a null validator is not a new situation either, as the flag handler already does so whenever it chooses null.

`ValidateAllAsync` is started without being awaited today and I keep it that way. It will now be started more often, so a quick series of selections could overlap; whether a late result can overwrite a newer one depends on the base and is worth a look there. The flag handler itself keeps its outcome for every combination of inputs. The header comment has to change too, because it says that taxonomy changes go straight to the base and mentions nothing further.

A test should publish true with an unsupported taxonomy, then select a supported one, and expect the injected validator in `CurrentValidator`; then select the unsupported one again and expect null. A second case should publish false, select a supported taxonomy and expect null to remain. A third should select a supported taxonomy before any flag, check that no validator is set, then publish true and expect the validator. If the validation call can be observed, switching between two supported taxonomies should trigger it once more.

@@ -2,7 +2,8 @@
  * Taxonomy extension import step of the wizard, built on ImportTaxonomyExtensionViewModelBase and
  * using the base's EventAggregator for its subscriptions. It validates with the injected validator
  * only while XBRL output is required and the base reports extensions as supported; otherwise
- * CurrentValidator is null. Selected-taxonomy changes are passed straight to the base. On
+ * CurrentValidator is null. That choice is made whenever the XBRL output flag arrives and, while
+ * output is required, again after every selected-taxonomy change, which the base handles first. On
  * confirmation or cancellation it unsubscribes from all three events, and only on confirm does the
  * wizard service read its data.
  */
@@ -22,6 +23,10 @@
         private readonly INewDocumentWizardService _newDocumentWizardService;
 
         private readonly ImportTaxonomyExtensionViewModelValidator _importTaxonomyExtensionViewModelValidator;
+
+        // Last value received with IsXbrlOutputRequiredChangedEvent. It is false until the first one
+        // arrives, so a taxonomy selected before that does not touch CurrentValidator.
+        private bool _isXbrlOutputRequired;
 
         public ImportTaxonomyExtensionViewModel(
             IEventAggregator eventAggregator,
@@ -51,18 +56,27 @@
 
         private void OnIsXbrlOutputRequiredChangedEventPublished(bool isXbrlOutputRequired)
         {
-            // Both conditions are read when the flag arrives. For example, if output is required
-            // but extensions are unsupported, no validator is set.
-            CurrentValidator = isXbrlOutputRequired && IsTaxonomyExtensionSupported
-                ? _importTaxonomyExtensionViewModelValidator
-                : null;
+            _isXbrlOutputRequired = isXbrlOutputRequired;
 
-            ValidateAllAsync();
+            RefreshExtensionValidation();
         }
 
+        /// <summary>
+        /// Support for extensions can differ between taxonomies, so a new selection also decides
+        /// again whether this step is validated.
+        /// </summary>
         private void OnSelectedTaxonomyChangedEventPublished(TaxonomySelectorItem selectedTaxonomy)
         {
+            // The base goes first, so that IsTaxonomyExtensionSupported is read for the new taxonomy.
             HandleOnSelectedTaxonomyChanged(selectedTaxonomy);
+
+            // Without required output no validator applies, whatever the taxonomy supports.
+            if (_isXbrlOutputRequired is false)
+            {
+                return;
+            }
+
+            RefreshExtensionValidation();
         }
 
         /// <summary>
@@ -82,5 +96,20 @@
 
             _newDocumentWizardService.FillImportTaxonomyExtensionViewModelData(this);
         }
+
+        /// <summary>
+        /// Chooses the validator from the last received output flag and the current support for
+        /// extensions, then validates. Validation runs even if the choice is the same as before,
+        /// because the result may depend on the selected taxonomy.
+        /// </summary>
+        private void RefreshExtensionValidation()
+        {
+            // For example, if output is required but extensions are unsupported, no validator is set.
+            CurrentValidator = _isXbrlOutputRequired && IsTaxonomyExtensionSupported
+                ? _importTaxonomyExtensionViewModelValidator
+                : null;
+
+            ValidateAllAsync();
+        }
     }
 }
